A campaign level tile shows only the stars the player has already earned. The others are hidden, so a tile with one star looks the same whether three are possible or only one, and nothing invites a replay. Let a tile optionally display an empty slot for each star still to be earned, kept in step with the star count and the lock. By default a locked tile should show no empty slots, though a screen may ask for them. The one tile without a score should never show them. Tiles not set up for this must look exactly as they do now.

The star display today is purely subtractive. Each sprite in starSprite is active when i < starLevel and inactive otherwise, so whatever has not been earned simply vanishes. The comment beside that line says the same: a value of 0 hides all of them. Nothing on the tile tells the player how many stars there are to collect.

Take an unlocked tile at main 2, sub 0 with a star level of 1 and three star sprites. Under the present condition index 0 is on and indexes 1 and 2 are off, so the player sees one lone star. With three slot sprites assigned, the same input still gives on, off, off for the earned stars, and the slots give off, on, on, because a slot is active when i >= starLevel. The two conditions are exact complements, so an earned star and its slot never show together at the same index.

I considered keeping the unearned stars active and swapping their spriteName to an outline. That needs the earned name to be remembered somewhere, and a tile that is filled again with other data would have to restore it before showing an earned star. A copied tile could even start out with the outline name and take it for the earned one. Separate sprites that are merely switched on and off avoid all of that, and they match how the lock icon on this tile already works.

So the tile gets a second array of sprites, in the same order as starSprite, and the constructor gives it length zero. An empty array means the loop over the slots does nothing, which is how existing tiles keep their present look. The scene code that builds a SubLevel by hand assigns three star sprites and knows nothing of slots, so it lands on that empty default without any change. I prefer this to a separate on/off flag, since having no sprites already says that the feature is unused.

Locking needs a decision. A locked tile carries the lock icon, and a row of outlines under it adds clutter for a level that cannot be played yet. I therefore hide the slots while isLocaked is true. Some screens may still want to advertise the stars ahead, so a boolean option lets a locked tile show them, false unless someone sets it. Earned stars are not affected by this option at all; they keep following the star level alone.

Because visibility depends on the lock, setLocked has to refresh the slots after storing the new state. Otherwise a tile unlocked on its own, without its stars being set again, would keep its slots hidden. With a star level of 0, three slots and the option off, locking gives off, off, off and unlocking gives on, on, on. The refresh touches only the slot sprites, so setLocked on a tile without slots does what it does now: it stores the flag and toggles the lock icon.

The option itself is a public field, in line with the other inspector settings, but writing a field at run time does not redraw anything. I add a small setter in the style of setLocked that stores the value and refreshes. Code that flips the choice while the screen is open should go through it; a value set in the inspector is picked up the next time the lock or the star level is set.

The other special case is the tile at main 0, sub 0. setScore already treats it as having no score and puts a blank in both labels. Outlined stars on a tile that deliberately shows no score would promise a reward it does not advertise anywhere else, so its slots stay off even when it is unlocked. If it does have a star level above zero, those earned stars still appear as before.

I do not want that rule written twice, so the test moves out of setScore into one helper that both places ask. The present form starts from mainIndex != 0 and, when the main index is 0, falls back to subIndex != 0. That is the same as mainIndex != 0 || subIndex != 0. For (0, 0) both give false, for (0, 1) both give true, and for (3, 0) both give true, so the score labels get the same text as today.

The slots read the tile's stored indices, since setLocked and setStarLevel are not handed any. setLevelData stores mainLevelIndex and calls setItemIndex at its very start, which is already the right order, and I note there that this order now matters. Before any data arrives the constructor's main index of 1 counts as a scored tile, and the tile starts out locked, so a refresh with the default option hides the slots.

Both setLocked and setStarLevel refresh, so it does not matter which one a caller uses last. When a tile is filled again, the first of the two may briefly work with a leftover value from the previous level, but the second corrects it within the same call, before anything is likely to be drawn. The slot array may also be shorter or longer than starSprite; the loop runs over its own length and never indexes the other. An array with an unassigned entry fails just as an unassigned star sprite would, and I leave that consistent.

A test should pin the complement at star levels 0, 1 and 3 on an unlocked scored tile, then the locked tile with the option off and on, including the change through the setter. It should check that unlocking alone brings the slots back, and that (0, 0) shows none while (0, 1) does. Last, a tile with no slot sprites should go through the same calls without an exception and with its earned stars exactly as they are today.

@@ -1,7 +1,8 @@
 /*
  * Shows one campaign level tile: setLevelData reads level and progress tables for a main and sub
  * index, then sets the title, score, lock icon, stars and focus mask. Lock state is set before
- * focus because a locked tile can never be focused.
+ * focus because a locked tile can never be focused. A tile may also have empty star slots, which
+ * mark the stars still to be earned; a tile without slot sprites shows earned stars only.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,18 @@
 	public UISprite lockSprite;
 
 	public UISprite[] starSprite;
+
+	/// <summary>
+	/// Optional slots for the stars still to be earned, in the same order as starSprite. Leave the
+	/// array empty to show earned stars only.
+	/// </summary>
+	public UISprite[] emptyStarSprite;
+
+	/// <summary>
+	/// When true, a locked tile shows its empty star slots too. By default they are hidden while
+	/// the tile is locked. Use setEmptyStarsOnLocked to change this on a tile already on screen.
+	/// </summary>
+	public bool emptyStarsOnLocked;
 
 	private int mainLevelIndex;
 
@@ -49,12 +62,16 @@
 	public SubLevel()
 	{
 		starSprite = new UISprite[3];
+		// No slots unless the tile is set up with them.
+		emptyStarSprite = new UISprite[0];
 		mainLevelIndex = 1;
 		isLocaked = true;
 	}
 
 	public virtual void setLevelData(int mainIndex, int subIndex, string map, bool focus)
 	{
+		// Both indices are stored first, because the empty star slots depend on which tile this
+		// is.
 		mainLevelIndex = mainIndex;
 		setItemIndex(subIndex);
 		levelmap.spriteName = map;
@@ -86,16 +103,30 @@
 	{
 		isLocaked = locked;
 		lockSprite.gameObject.SetActive(locked);
+		updateEmptyStars();
+	}
+
+	/// <summary>
+	/// Chooses whether a locked tile shows its empty star slots, and refreshes them at once.
+	/// </summary>
+	public virtual void setEmptyStarsOnLocked(bool show)
+	{
+		emptyStarsOnLocked = show;
+		updateEmptyStars();
+	}
+
+	/// <summary>
+	/// Only the tile at main 0, sub 0 has no score.
+	/// </summary>
+	protected virtual bool hasScore(int mainIndex, int subIndex)
+	{
+		return mainIndex != 0 || subIndex != 0;
 	}
 
 	public virtual void setScore(int mainIndex, int subIndex)
 	{
-		// Only the tile at main 0, sub 0 hides its score, showing blank labels instead.
-		bool showScore = mainIndex != 0;
-		if (mainIndex == 0)
-		{
-			showScore = subIndex != 0;
-		}
+		// A tile without a score shows blank labels instead.
+		bool showScore = hasScore(mainIndex, subIndex);
 		scoreText.text = ((!showScore) ? " " : SubLevel_Text[(int)ConstInstance.buildLocal][0]);
 		scoreValue.text = ((!showScore) ? " " : string.Empty + ConstInstance.SubLevelData[0][mainIndex][subIndex][2]);
 	}
@@ -113,6 +144,27 @@
 			// Shows the first starLevel sprites; a value of 0 hides all of them and values above
 			// the array length show all.
 			starSprite[i].gameObject.SetActive(i < starLevel);
+		}
+		updateEmptyStars();
+	}
+
+	protected virtual bool showsEmptyStars()
+	{
+		// The tile without a score does not advertise stars either.
+		if (!hasScore(mainLevelIndex, itemIndex))
+		{
+			return false;
+		}
+		return !isLocaked || emptyStarsOnLocked;
+	}
+
+	protected virtual void updateEmptyStars()
+	{
+		bool showEmpty = showsEmptyStars();
+		for (int i = 0; i < emptyStarSprite.Length; i++)
+		{
+			// The exact opposite of the earned stars, so a star and its slot never show together.
+			emptyStarSprite[i].gameObject.SetActive(showEmpty && i >= starLevel);
 		}
 	}
 
